The two bulk actions in the shop settings form, changing the VAT rate for selected deliveries and duplicating payment maps to the other types, write to the database row by row. When something fails partway, the error box gives no hint that earlier rows are already stored, and copied payment maps stay missing from the grid. An unreadable cell in a later row should stop the action before anything is written. If a write fails, the action should still stop there, but the error must state how many entries were saved, and the payment grid must show the stored copies.

Both bulk actions in this form share one weakness: they mix reading grid cells with writing to the database. In ZmienMasowoStawkaVATDeliveries the loop takes delivery_id from a row, casts it to int, looks the delivery up, calls SingleUpdate and moves on to the next row. PowielPlatnosciTypy does the same with payment maps: it casts the cells of a row, builds a PaymentMap, checks whether the key exists and calls SingleInsert before it looks at the next candidate.

Each SingleUpdate or SingleInsert stands alone, and nothing in these loops groups them into one unit of work. So when an exception comes in the middle, what went through earlier is probably already permanent. The catch blocks then show only "Podczas zmiany wystąpił błąd: " and the exception text. A user reading that will reasonably assume that nothing has happened, which is wrong as soon as at least one row has been written.

The payment side is worse, because the reload of lMaps and the call to ZaladujGridaPlatnosci sit in the same try block, after the loop. An exception in the loop jumps over both. The copies that were stored are then absent from lMaps and from the grid, so the form disagrees with the database. The save path of the form may well work from lMaps, which still has to be checked, but even without that a stale grid is misleading by itself.

There are two different causes of failure and I want to treat them differently. The first is a cell whose value is not a boxed int, which makes the cast throw. That can be known before any write, because all the cells are at hand in the form. The second is a failing database call, which can only be discovered while writing.

For the first cause I read everything up front. In the VAT method I collect pairs of id and row into a list, with the same rule as today: a null id becomes 0 and a row with 0 is left out. Only when the whole list is ready does the write loop start. In the duplicating method the existing nested loops keep building the candidates, but they add them to a list, and a second loop does the existence check and the insert.

Take two rows passed to the VAT change, the first with delivery_id 7 and the second with a boxed long 8. Under the present lines delivery 7, if it exists, is updated, then the cast on the second row throws, and the box mentions only the cast. Under the new lines the cast throws while the list is being built, so delivery 7 keeps its rate and the box ends with "Wpisy zmienione przed błędem: 0."

For the second cause I considered catching errors per row and carrying on with the rest. I decide against it. If the server has gone away, every remaining row would wait for its own failure, and with a long selection the form would hang for a long time only to collect the same message over and over. Stopping at the first failed write is what the code does now, and it is the right reaction; only the report and the refresh are missing.

A transaction around the whole batch would be the other obvious route. It would need either a transaction facility on ralrotro, which these methods do not use anywhere, or a further assembly reference, and I would have to confirm that SingleInsert and SingleUpdate take part in it. Honest reporting plus a reload solves the confusion without relying on any of that.

To report the count, the VAT counter has to outlive the try block, so I declare zmienione before it. It keeps being incremented straight after SingleUpdate returns and before the grid cell is set, so it counts writes that went through even if setting the cell throws. The error box always states the number, also when it is 0, because then it answers the question whether anything was touched. I phrase it as a label with a number, which avoids choosing a Polish plural form for each count.

In the duplicating method the flow after the loop has to change as well. I keep the first exception in a variable, and the reload moves out of the copying try block. It runs when there was no error, as today, and also when there was an error but added is above 0. With an error and nothing added there is nothing new to show, so the grid is left alone, just as it is now.

Suppose one selected row has type 1 and neither of its other keys exists yet, so the candidates are types 2 and 3, and the insert of type 3 fails. At present type 2 is stored, the reload is skipped, and the box shows the exception text alone. With the new lines added is 1, lMaps is read again, the grid is reloaded with the type 2 copy, and the box says "Wpisy dodane przed błędem: 1." Running the action again then skips type 2, because its key is found, and tries type 3 once more.

The reload can fail too, most likely for the same reason as the insert. It therefore gets its own catch, and the earlier exception wins, because it is the one that explains why the copying stopped. If only the reload fails, its exception is shown together with the number of copies added, which tells the user that the copies exist although the grid does not show them.

One thing must not slip when I separate building from inserting: the existence check has to stay next to the insert. If I filtered the candidates while collecting them, two selected rows with the same payment, currency and delivery, one of type 1 and one of type 2, would both yield a type 3 candidate that passes the check, and it would be stored twice. With the check in the write loop the second one finds the first. The order of inserts also stays as it is, row by row and type by type.

The success messages keep their text, and the VAT method is called from a context menu handler with a captured selection, so its signature stays untouched. A test should pin down four things: an uncastable cell in the last row leaves the database unchanged for both actions; a failure on a later write reports the number already saved; after such a failure lMaps contains the stored copies; and two selected rows sharing a key still produce only one copy per missing type. The second and third need a database that can be made to fail on demand and the fourth needs a working one, so they probably belong in an integration test rather than next to the plain form tests.

@@ -4,7 +4,9 @@
  * chosen rate to each matching delivery through a ralrotro context on ConnStrEmo, and mirrors it
  * into the grid cells. A right click on dgvPlatnosciSubiekta captures the selected rows and offers
  * a menu that copies each row's payment map to the other types among 1, 2 and 3, then reloads
- * lMaps and the grid. The request-limit helpers pair a per-service default used when loading with
+ * lMaps and the grid. Both bulk actions read all their cells before the first write, stop at the
+ * first failed write and then report how many entries were already saved.
+ * The request-limit helpers pair a per-service default used when loading with
  * a per-service cap applied when reading the control.
  */
 using System;
@@ -21,11 +23,14 @@
   {
     /// <summary>
     /// Applies one chosen rate to every given row whose delivery_id is non-zero and matches a
-    /// delivery; rows matching nothing are skipped and not counted in the summary. Any exception,
-    /// including a failed cast of a cell value, ends the work with an error box.
+    /// delivery; rows matching nothing are skipped and not counted in the summary. All ids are read
+    /// before the first write, so a failed cast of a cell value changes nothing. A failed write
+    /// stops the work, and the error box gives the number of deliveries changed before it.
     /// </summary>
     private void ZmienMasowoStawkaVATDeliveries(List<Telerik.WinControls.UI.GridViewDataRowInfo> rows)
     {
+        // Declared outside the try block, because the error box reports it too.
+        int zmienione = 0;
         try
         {
             if (rows == null || rows.Count == 0)
@@ -72,21 +77,32 @@
                 return;
             }
 
-            int zmienione = 0;
+            // Every id is read before the first write, so a bad cell stops the action while the
+            // database is still untouched.
+            var doZmiany = new List<KeyValuePair<int, GridViewDataRowInfo>>();
+            foreach (var row in rows)
+            {
+                // A null id becomes 0 and is skipped; a non-null value must be a boxed int or
+                // the cast throws.
+                var dataI = (row.Cells["delivery_id"].Value == null) ? 0 : (int)row.Cells["delivery_id"].Value;
+                if (dataI == 0) continue;
+                doZmiany.Add(new KeyValuePair<int, GridViewDataRowInfo>(dataI, row));
+            }
+
             using (var db = new ralrotro(ConnStrEmo))
             {
-                foreach (var row in rows)
+                foreach (var para in doZmiany)
                 {
-                    // A null id becomes 0 and is skipped; a non-null value must be a boxed int or
-                    // the cast throws.
-                    var dataI = (row.Cells["delivery_id"].Value == null) ? 0 : (int)row.Cells["delivery_id"].Value;
-                    if (dataI == 0) continue;
+                    var dataI = para.Key;
+                    var row = para.Value;
 
                     var delivery = db.Deliveries.Where(x => x.delivery_Id == dataI).FirstOrDefault();
                     if (delivery != null)
                     {
                         delivery.delivery_TAX = novaStawka;
                         db.SingleUpdate(delivery);
+                        // Counted right after the write, so the number is correct even if a later
+                        // step throws.
                         zmienione++;
                         // The grid cell changes only after SingleUpdate returns, so the shown rate
                         // follows what was sent.
@@ -100,7 +116,9 @@
         }
         catch (Exception ex)
         {
-            System.Windows.Forms.MessageBox.Show(this, "Podczas zmiany wystąpił błąd: " + ex.Message,
+            // Changes made before the error stay in the database, so their number is shown.
+            System.Windows.Forms.MessageBox.Show(this, "Podczas zmiany wystąpił błąd: " + ex.Message
+                + $"\n\nWpisy zmienione przed błędem: {zmienione}.",
                 "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
@@ -150,16 +168,21 @@
     /// For each source row, creates copies under every other type in 1–3, treating a null type cell
     /// as 1; a row of type 2 yields candidates of types 1 and 3. Only setting, type, payment,
     /// currency and delivery decide whether a candidate already exists; bank account, ERP id and
-    /// the other fields do not.
+    /// the other fields do not. All cells are read before the first insert, so a failed cast adds
+    /// nothing. A failed insert stops the work; copies added before it are still loaded into the
+    /// grid and their number is given in the error box.
     /// </summary>
     private void PowielPlatnosciTypy(List<GridViewDataRowInfo> sourceRows)
     {
       int[] typy = { 1, 2, 3 };
       int added = 0;
+      Exception blad = null;
       try
       {
         using (var db = new ralrotro(ConnStrEmo))
         {
+          // First pass: only reads the grid and collects candidates, nothing is written yet.
+          var kandydaci = new List<model.PaymentMap>();
           foreach (var row in sourceRows)
           {
             var currentTyp = (row.Cells["pmap_Type"].Value == null) ? 1 : (int)row.Cells["pmap_Type"].Value;
@@ -180,42 +203,70 @@
 				pmap_AssignmentOfContract = row.Cells["pmap_AssignmentOfContract"].Value == null ? 0 : (int)row.Cells["pmap_AssignmentOfContract"].Value,
 				};
 				
-              var nowyPayment = tmp.pmap_Payment;
-              var nowyDelivery = tmp.pmap_Delivery;
-              var nowyaCurrency = tmp.pmap_Currency;
-
-              // A candidate whose key is already stored is skipped, so running the action again
-              // does not add that key a second time.
-              var exists = db.PaymentMaps.Any(x =>
-                x.pmap_Setting == IdUstawienia
-                && x.pmap_Type == nowyTyp
-                && x.pmap_Payment == nowyPayment
-                && x.pmap_Currency == nowyaCurrency
-                && x.pmap_Delivery == nowyDelivery);
-
-              if (exists)
-                continue;
-
-              db.SingleInsert(tmp);
-              added++;
+              kandydaci.Add(tmp);
             }
           }
-        }
-
-        // A fresh context reloads all maps of this setting into lMaps before the grid is reloaded.
-        using (var db = new ralrotro(ConnStrEmo))
-          lMaps = db.PaymentMaps.Where(x => x.pmap_Setting == IdUstawienia).ToList();
-
-        ZaladujGridaPlatnosci();
-
-        MessageBox.Show(this, $"Powielono wybrane wpisy na {added} wpisów.", "Informacja",
-          MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+          // Second pass: the check stays next to the insert, so two source rows that give the same
+          // key add it only once.
+          foreach (var tmp in kandydaci)
+          {
+            var nowyTyp = tmp.pmap_Type;
+            var nowyPayment = tmp.pmap_Payment;
+            var nowyDelivery = tmp.pmap_Delivery;
+            var nowyaCurrency = tmp.pmap_Currency;
+
+            // A candidate whose key is already stored is skipped, so running the action again
+            // does not add that key a second time.
+            var exists = db.PaymentMaps.Any(x =>
+              x.pmap_Setting == IdUstawienia
+              && x.pmap_Type == nowyTyp
+              && x.pmap_Payment == nowyPayment
+              && x.pmap_Currency == nowyaCurrency
+              && x.pmap_Delivery == nowyDelivery);
+
+            if (exists)
+              continue;
+
+            db.SingleInsert(tmp);
+            added++;
+          }
+        }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(this, "Podczas zmiany wystąpił błąd: " + ex.Message, "Błąd",
+        blad = ex;
+      }
+
+      // Copies added before an error stay in the database, so the reload is skipped only when the
+      // work failed with nothing added.
+      if (blad == null || added > 0)
+      {
+        try
+        {
+          // A fresh context reloads all maps of this setting into lMaps before the grid is reloaded.
+          using (var db = new ralrotro(ConnStrEmo))
+            lMaps = db.PaymentMaps.Where(x => x.pmap_Setting == IdUstawienia).ToList();
+
+          ZaladujGridaPlatnosci();
+        }
+        catch (Exception ex)
+        {
+          // The error that stopped the copying matters more than a failed reload after it.
+          blad = blad ?? ex;
+        }
+      }
+
+      if (blad != null)
+      {
+        MessageBox.Show(this, "Podczas zmiany wystąpił błąd: " + blad.Message
+          + $"\n\nWpisy dodane przed błędem: {added}.", "Błąd",
           MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        return;
+      }
+
+      MessageBox.Show(this, $"Powielono wybrane wpisy na {added} wpisów.", "Informacja",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
